Remote sites can only look up channels one at a time: node levels and child channels for a single parent ID, or the path for a single channel ID. A site that has to resolve a whole set of channels needs one SOAP round trip per ID. Please offer operations that take several IDs in one call: GetRemoteChannelNodeLevels, GetRemoteChannelsByParents and GetChannelPaths. Each should answer in the order of the IDs sent, one entry per ID. If any lookup fails, the whole call should fail with the usual fault. The existing single-ID operations must stay as they are.

The three channel lookups all have the same shape. GetRemoteChannelNodeLevel takes one parentID and returns a string array, GetRemoteChannels takes one parentID and returns a RemoteChannel array, and GetChannelPath takes one channelID and returns a string. A remote caller with more than one ID has no choice but to call again for each one. The lookups are exposed over SOAP, so every repetition costs a full request and response, and for short answers like a path that overhead probably outweighs the lookup itself.

Suppose a client needs the paths of channels "A", "B" and "C". Today it calls GetChannelPath("A"), GetChannelPath("B") and GetChannelPath("C"), which is three envelopes each way. With GetChannelPaths it sends the array "A", "B", "C" once and gets back an array of three strings, where index 0 is what GetFullPath gives for "A", index 1 for "B" and index 2 for "C". The lookups on the server still run one after another; what goes away is the repeated trip across the network.

I want separate operations and not overloads of the existing names. SOAP operations are addressed by name, and two web methods that share a name need an extra message name to tell them apart. Widening the present parameters to arrays is worse still, since it breaks every deployed client. New names leave GetRemoteChannelNodeLevel, GetRemoteChannels and GetChannelPath with the signatures they have. The service description grows by three operations, so a client that wants them has to refresh its proxy, while a client that doesn't care can carry on as before.

For the body I use Array.ConvertAll with an anonymous delegate. It does exactly what the contract asks: the result has the same length as the input, and each position is computed from the ID at that position. It lives in the System namespace, which the class file already imports, and it doesn't depend on lambdas or on the later Func types, so it adds no requirement on the framework version. Duplicate IDs need no special treatment, because "A", "A" simply gives two equal entries. Removing duplicates would save a lookup but would break the match between positions, which is what the caller relies on.

A batch method could also call the public single method for each ID, but I don't want that. The channel methods log a failure and then throw what Helper.RaiseException builds. If the batch went through them, a single bad ID would be logged once under the single action name and again under the batch one, and the fault would be wrapped twice with the wrong method name innermost. Calling ChannelHelper directly inside one try block keeps it to one log entry and one fault, each carrying the name of the operation the client actually called.

The node levels need one extra step, because GetNodeLevels hands back a List of strings and the web method has to return arrays. I convert each list, and where the helper gives null I put null in that position. For parents "P" and "Q" where only "P" has levels, the answer has two entries, an array and a null. Dropping the null would shift everything after it, and replacing it with an empty array would hide the difference between no list and an empty list. For child channels, whatever GetRemoteSubChannelList returns goes into its slot as it is, including null.

On failure I choose all or nothing. If "B" can't be resolved, the caller gets no partial array but a fault built with "GetChannelPaths", the exception's message and source, and Helper.FaultCode.System, in the same form as the other channel faults. Returning partial results would need a new result type with a status for each ID, which is a larger contract than this need justifies. The cost is that the fault doesn't say which ID failed unless the helper's message does, so a client that needs to know can fall back to the single lookups. These are reads as far as their names suggest, so repeating them should be harmless.

Some odd inputs are worth settling. An empty array gives an empty array without any lookup. If the array itself arrives as null, ConvertAll throws ArgumentNullException inside the try block, so it is logged and returned as a fault like any other failure. A null ID inside the array is passed on to the helper, and what happens then is the helper's decision. I set no upper limit on the number of IDs; very large batches are probably bounded by the host's request and execution limits, and that is worth checking before clients send thousands.

On the wire, two of the new results are arrays of arrays. XmlSerializer handles these as nested array types and writes a null inner array as a nil element, so the gap for an ID without levels survives the trip. The header comment describes how failures are reported, and that remains true for the new methods, but it says nothing about ordering or about a batch failing as a whole. I add those two facts there, since they are the contract a later maintainer could most easily break.

A test should pin down order and length first: send "B", "A", "B" to GetChannelPaths and compare each position with the single GetChannelPath answer. A second should mix a parent that has levels with one for which the helper returns null, and check that the null stays in its own position. A third should make one ID fail in the middle and expect a single fault and a single log entry under the batch action name. Finally, a round trip through a generated proxy should confirm that the nested arrays and their nil entries arrive intact.

@@ -4,6 +4,8 @@
  * HelperFactory. Every method logs a failure to the event log under its own action name before
  * throwing again. The sign-on methods rethrow the caught exception, while the channel and sync
  * methods throw whatever Helper.RaiseException builds.
+ * The channel lookups that take an array of IDs answer in the order of those IDs, one entry per
+ * ID, and fail as a whole if any single lookup fails.
  */
 using System; 
 using System.Diagnostics;
@@ -165,6 +167,29 @@
         }
 
         /// <summary>
+        /// 批量获取远程栏目节点层级
+        /// </summary>
+        [WebMethod]
+        public string[][] GetRemoteChannelNodeLevels(string[] parentIDs)
+        {
+            const string logAction = "CDWeb_IDClientWebService_GetRemoteChannelNodeLevels";
+            try
+            {
+                // A null list from the helper stays a null entry, so that positions still match.
+                return Array.ConvertAll<string, string[]>(parentIDs, delegate(string parentID)
+                {
+                    List<string> list = ChannelHelper.GetNodeLevels(parentID);
+                    return list != null ? list.ToArray() : null;
+                });
+            }
+            catch (System.Exception ex)
+            {
+                EventLogHelper.WriteToLog(logAction, ex, EventLogEntryType.Error);
+                throw Helper.RaiseException("GetRemoteChannelNodeLevels", ex.Message, "", ex.Source, Helper.FaultCode.System);
+            }
+        }
+
+        /// <summary>
         /// 获取远程栏目节点层级 
         /// </summary>
         [WebMethod]
@@ -192,6 +217,25 @@
         }
 
         [WebMethod]
+        public RemoteChannel[][] GetRemoteChannelsByParents(string[] parentIDs)
+        {
+            const string logAction = "CDWeb_IDClientWebService_GetRemoteChannelsByParents";
+            try
+            {
+                // Each entry is the helper's array for the parent ID at the same position.
+                return Array.ConvertAll<string, RemoteChannel[]>(parentIDs, delegate(string parentID)
+                {
+                    return ChannelHelper.GetRemoteSubChannelList(parentID);
+                });
+            }
+            catch (System.Exception ex)
+            {
+                EventLogHelper.WriteToLog(logAction, ex, EventLogEntryType.Error);
+                throw Helper.RaiseException("GetRemoteChannelsByParents", ex.Message, "", ex.Source, Helper.FaultCode.System);
+            }
+        }
+
+        [WebMethod]
         public RemoteChannel[] GetRemoteChannels(string parentID)
         {
             const string logAction = "CDWeb_IDClientWebService_GetRemoteChannels";
@@ -249,6 +293,28 @@
         #endregion
 
         /// <summary>
+        /// 批量获取栏目路径
+        /// </summary>
+        [WebMethod]
+        public string[] GetChannelPaths(string[] channelIDs)
+        {
+            const string logAction = "CDWeb_IDClientWebService_GetChannelPaths";
+            try
+            {
+                // Each entry is the path of the channel ID at the same position.
+                return Array.ConvertAll<string, string>(channelIDs, delegate(string channelID)
+                {
+                    return ChannelHelper.GetFullPath(channelID);
+                });
+            }
+            catch (System.Exception ex)
+            {
+                EventLogHelper.WriteToLog(logAction, ex, EventLogEntryType.Error);
+                throw Helper.RaiseException("GetChannelPaths", ex.Message, "", ex.Source, Helper.FaultCode.System);
+            }
+        }
+
+        /// <summary>
         /// 获取栏目路径
         /// </summary>
         [WebMethod]
